The monitor chosen for a port can belong to the wrong board. If a second board names the same monitor tool for a protocol, the monitor keeps the first board's preferences. If one address is discovered under several protocols, only the first discovered port is considered, so the lookup can find nothing although another protocol at that address has a monitor.

Monitors should follow the board added last: it supplies the preferences, and where several protocols at one address have monitors, its monitor wins. Monitors named only by earlier boards must stay available, and ties go to the port discovered first.

The registry is a dictionary from protocol to monitor, and AddPluggables fills it from the board's required monitor keys. It is cumulative: nothing in the loop drops a protocol that an earlier board named. That makes sense if several boards can be in play at once, and the port discovery manager drives AddPluggables and RemovePluggables as two separate operations, so I want to keep it. What is missing is any notion of which board spoke last, and that shows in two places.

The first is the early continue in AddPluggables. When the protocol is already registered and existing.ToolName equals the tool, the loop moves on and the new board is ignored entirely. Suppose board A and then board B both carry pluggable_monitor.required.teensy=teensy:teensy-monitor. Today the second call finds the teensy entry, sees the same tool name and continues, so the monitor still holds the preferences it was built with, those of A. With the new lines the same call hands B to setPreferences, and ConfigPrefs becomes B. The monitor object itself stays the same one.

The second is ResolveMonitorByPortName. It takes the first discovered port whose address matches and resolves only that port's protocol. Nothing there ensures that an address occurs once, and two discoverers can well report the same physical port under different protocols. Take COM7 discovered first as serial and then as teensy, with a monitor registered only for teensy. Today FirstOrDefault returns the serial port, ResolveMonitor("serial", ...) gives null, and the caller gets null. With the new lines both ports are looked at, serial contributes nothing, and the teensy monitor is returned.

Once all ports at an address count, I need a rule for when more than one of them has a monitor. Discovery order alone is arbitrary with respect to what the user is working on. The board added last is the better signal, and it is the same signal that decides the preferences. So I number the calls to AddPluggables and stamp each monitor with the number of the call that last named it. The lookup keeps the monitor with the highest stamp. If board A names teensy in call 1 and board B names serial in call 2, COM7 resolves to the serial monitor whichever port was discovered first; if A is added again in call 3, it resolves to teensy.

I considered clearing the dictionary at the start of AddPluggables so that only the newest board's monitors exist. It is shorter, but it would take monitors away from any other board still in use, and RemovePluggables already exists for callers who want that. I also considered building a fresh monitor each time a board is added. That would swap out an object that a caller may be holding, while setPreferences is already the class's own way to take new preferences. It does rest on the base class reading ConfigPrefs when a console opens rather than only at construction; that is probably so, but it should be checked.

The dictionary's value type has to become PluggableMonitor, because the stamp lives there and setPreferences is certain to be available on it. That type is private, so the public methods go on returning MCUMonitorBase, and ResolveMonitor only needs its local variable retyped to match the out parameter. The cast in the port lookup is safe because ResolveMonitor returns either null or a value from this dictionary.

On the edges, two monitors named by the same call carry equal stamps. The comparison is strictly greater, so the port discovered first keeps its place. A board that names no monitors uses up a number and changes nothing else. The counter need not be reset when the pluggables are removed, since only the relative order matters. A null port collection, a null port name and an address with no match all still give null. If only one port matches, the result is what it is today.

One difference deserves a look: the lookup now always walks all the discovered ports, where it used to stop at the first match. If discovery changes that collection from another thread, the window for a clash is somewhat wider, though an address without a match already walks it to the end. Whether the collection tolerates this has to be confirmed where it is filled.

A test should pin the COM7 case in both discovery orders with only teensy registered, then with both protocols registered by different boards, and again after the first board is re-added. It should check that a tie within one board goes to the first discovered port, that naming the same tool again returns the same monitor instance carrying the second board's preferences, and that a protocol named only by the earlier board still resolves.

@@ -11,24 +11,40 @@
 	/// (for example pluggable_monitor.required.teensy=teensy:teensy-monitor), one per protocol.
 	/// A monitor gives the console type that opens ports of its protocol; where none is registered,
 	/// ports open through the discoverer's console or as serial ports.
+	/// Monitors of several boards can be registered together. The board added last decides: a monitor
+	/// it names works with its preferences, and is preferred where a port address is discovered
+	/// under several protocols that have monitors.
 	/// </summary>
 	public class MonitorDiscoveryManager
 	{
 		const string RequiredPrefix = "pluggable_monitor.required.";
 
-		private readonly Dictionary<string, MCUMonitorBase> monitors = new Dictionary<string, MCUMonitorBase>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, PluggableMonitor> monitors = new Dictionary<string, PluggableMonitor>(StringComparer.OrdinalIgnoreCase);
 
+		// Counts the boards added, so that monitors can be ordered by the board that named them last.
+		private int lastTurn;
+
+		/// <summary>
+		/// Registers the monitors the board names. Monitors that only earlier boards named stay registered.
+		/// </summary>
 		public void AddPluggables(Board board)
 		{
 			if (board == null) return;
+			int turn = ++lastTurn;
 			foreach (var key in board.Keys.Where(k => k.StartsWith(RequiredPrefix, StringComparison.OrdinalIgnoreCase)).ToList())
 			{
 				string protocol = key.Substring(RequiredPrefix.Length);
 				string tool = board.get(key);
 				if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(tool)) continue;
-				MCUMonitorBase existing;
-				if (monitors.TryGetValue(protocol, out existing) && existing.ToolName == tool) continue;
-				var monitor = new PluggableMonitor(tool, board, key);
+				PluggableMonitor existing;
+				if (monitors.TryGetValue(protocol, out existing) && existing.ToolName == tool)
+				{
+					// the same tool, but from now on with the preferences of this board
+					existing.setPreferences(board);
+					existing.Turn = turn;
+					continue;
+				}
+				var monitor = new PluggableMonitor(tool, board, key) { Turn = turn };
 				monitor.start();
 				monitors[protocol] = monitor;
 			}
@@ -42,19 +58,28 @@
 
 		public MCUMonitorBase ResolveMonitor(string protocol, MCUPreferencesMap portPrefs)
 		{
-			MCUMonitorBase m;
+			PluggableMonitor m;
 			if (string.IsNullOrEmpty(protocol) || !monitors.TryGetValue(protocol, out m)) return null;
 			return m;
 		}
 
-		/// <summary>Finds the port among the discovered ports and resolves the monitor of its protocol.</summary>
+		/// <summary>
+		/// Finds the discovered ports with this address, which can be one per protocol, and resolves
+		/// the monitor of their protocols. Of several monitors the one named by the board added last
+		/// is returned; of those named by the same board, the one whose port was discovered first.
+		/// </summary>
 		public MCUMonitorBase ResolveMonitorByPortName(string portName)
 		{
 			var ports = SketchBase.discoveredPorts;
 			if (ports == null || portName == null) return null;
-			BoardPort port = ports.Values.FirstOrDefault(p => string.Equals(p.getAddress(), portName, StringComparison.OrdinalIgnoreCase));
-			if (port == null) return null;
-			return ResolveMonitor(port.getProtocol(), port.getPrefs());
+			PluggableMonitor latest = null;
+			foreach (BoardPort port in ports.Values.Where(p => string.Equals(p.getAddress(), portName, StringComparison.OrdinalIgnoreCase)))
+			{
+				var monitor = (PluggableMonitor)ResolveMonitor(port.getProtocol(), port.getPrefs());
+				if (monitor == null) continue;
+				if (latest == null || monitor.Turn > latest.Turn) latest = monitor;
+			}
+			return latest;
 		}
 
 		public void onShutdown()
@@ -68,6 +93,9 @@
 			public PluggableMonitor(string tool, MCUPreferencesMap prefs, string propertyName)
 				: base(tool, new[] { tool }, prefs, propertyName) { }
 
+			/// <summary>The turn of the board that named this monitor last; a higher turn is a later board.</summary>
+			public int Turn { get; set; }
+
 			public override void start() { }
 			public override void stop() { }
 			public override void refresh() { }
